Several tests here check that a failure or a disabled setting holds, but never that the game recovers. Nothing checks that a successful login after failed ones marks Facebook as authorized. Nothing checks that an unpaid purchase fires its failure callback alone and opens no thank-you window. Nothing checks that an interstitial requested right after the full game is reset still calls back. Analytics are only checked when switched off after a window has already been shown, and never when switched back on. These recovery paths need coverage, because that is where state most easily sticks.

The tests in this class mostly exercise a failing or suppressed path and then stop. Login is tried with an Error and a Cancelled outcome, the test checks that the data is not ready and that "FacebookAuthorized" is 0, and then a plain login succeeds. That success is checked through the player and friend data, but never through the stored flag. A regression that left the flag at 0 after a good login would pass unnoticed, even though the failure case pins that same key.

So the first addition goes right after the successful login. I assert that PlayerPrefs.GetInt("FacebookAuthorized", -1) is 1, and I extend the comment above the loop to say so. The -1 default stays, as in the failure checks, so a missing key cannot pass as 0 or 1 by accident.

The purchase test has a similar hole. The first, unpaid purchase is followed only by Assert.False(Player.GetIsFullGame()). The combined check comes later, after the paid purchase, as "failed paid ". That string shows the order of the callbacks. It does not show that the unpaid attempt already produced "failed " before anything was paid, and nothing checks that a failed purchase leaves the thank-you window closed.

Today the window is only looked for after the paid purchase and one Engine.Step. I add the mirror check. After the unpaid attempt I assert that calls equals "failed ", run one Engine.Step, and assert that GameObject.Find("ThankYouWindow(Clone)") is null. The extra step comes before UnityPurchasing.StandInPaid is set, so it cannot change the later "failed paid " result. Any window found after the paid purchase must then come from that purchase, not from the failed one. With the current lines, a window opened on failure would be invisible to the test. With the new lines it fails the Assert.Null.

The interstitial test ends on a deliberately open question. After PaymentSystem.ResetFullGame() a new ShowInterstitial is requested, and the test asserts calls is still 3. The comment explains that no frames have run yet. The test never runs those frames, so it never checks that the callback arrives at all.

A callback that stays pending forever after a reset would hang whatever screen waits on it, and the suite would stay green. Earlier in the same test, a request with no ad loaded waits for the 1 second maxWaitTime and has run by 1.2 seconds. So I continue with Engine.Run(1.2f) and assert calls is 4.

I do not assert GoogleMobileAd.StandInShownCount there. Whether an ad gets loaded and shown during those frames after the reset is a separate matter that the present lines do not settle. Either way the callback must have run once, and that is the point to pin. For this example calls goes 1, 2, 3 as before, stays 3 directly after the reset request, and becomes 4 after 1.2 seconds of frames.

The analytics test is the narrowest. It shows a RateWindow, steps once so the "RateWindow/Show" hit goes out, then disables analytics and calls RateTheApp. That proves a disabled switch stops later hits. It does not prove that a window shown while analytics are already off sends nothing. That is the more common case for a player who opted out before opening the window. It also leaves out re-enabling, so a switch that cannot be turned back on would pass.

I add two facts. In the first, analytics are disabled before the window is created and stepped, and Analytics.gua.StandInSentHits must be empty. In the second, the window is shown and the hit sent. Analytics are then disabled, RateTheApp is called and analytics are enabled again. A second window is then shown and stepped, and the hits must be exactly "RateWindow/Show" twice.

I chose a second show hit over a hit from RateTheApp after re-enabling. The existing test already establishes what a window's show sends during a step. What RateTheApp sends when analytics are on is not pinned anywhere in these tests, and I do not want the new case to rest on a guess about it.

Three tests now build the same window: a GameObject named "RateWindow" with a RateWindow component and a UIPlaySound assigned to m_WhooshSFX. I move that into a private static helper at the top of the class. The existing analytics test switches to it, so the setup cannot drift between the three. Its assertions and its comment stay as they are. The helper only creates and wires the component. It does not step, so each test still decides when the show hit is sent, which is what the disabled-first case depends on.

I considered adding cases to the share and leaderboard tests too. The share test already uses Assert.Single after the failing attempts, so stale "old" posts leaking through are caught today. For the leaderboard, a lower score from another device could be checked, but these lines do not say what the game should do with one, so I leave it. Every new assertion has a counterpart in the same file that establishes the expected value. This change adds checks and a setup helper and keeps every existing check, which fits a test file. No production code or stand-in hook outside this class is touched.

@@ -11,12 +11,21 @@
 /// <summary>Facebook, store, ads, leaderboard and analytics through the game's classes.</summary>
 public class SocialTests : GameTest
 {
+	// A rate window with its whoosh sound wired up. Its show hit goes out on the next step.
+	private static RateWindow CreateRateWindow()
+	{
+		RateWindow rate = new GameObject("RateWindow").AddComponent<RateWindow>();
+		rate.m_WhooshSFX = rate.gameObject.AddComponent<UIPlaySound>();
+		return rate;
+	}
+
 	[Fact]
 	public void LoginFillsPlayerAndFriends()
 	{
 		Start();
 		// Each failing outcome applies to one login only, leaving the data not ready and
-		// FacebookAuthorized at 0. The plain login after the loop succeeds.
+		// FacebookAuthorized at 0. The plain login after the loop succeeds and sets
+		// FacebookAuthorized to 1.
 		foreach(StandInLoginOutcome outcome in new[] { StandInLoginOutcome.Error, StandInLoginOutcome.Cancelled })
 		{
 			FB.StandInSetNextLogin(outcome);
@@ -26,6 +35,7 @@
 		}
 		Facebook_Mgr.Login();
 		Assert.True(Facebook_Mgr.IsDataReady());
+		Assert.Equal(1, PlayerPrefs.GetInt("FacebookAuthorized", -1));
 		Assert.Equal(("Local Tester", "10001"), (Facebook_Mgr.GetLocalPlayerName(), Facebook_Mgr.GetLocalPlayerUserID()));
 		Assert.NotNull(Facebook_Mgr.GetLocalPlayerUserPicture());
 		Assert.Equal(2, Facebook_Mgr.GetFriendCount());
@@ -65,6 +75,10 @@
 		// ran once.
 		PaymentSystem.PurchaseProduct(PaymentSystem.FULL_GAME, () => calls += "paid ", () => calls += "failed ");
 		Assert.False(Player.GetIsFullGame());
+		// The unpaid attempt only calls back on failure and opens no thank-you window.
+		Assert.Equal("failed ", calls);
+		Engine.Step();
+		Assert.Null(GameObject.Find("ThankYouWindow(Clone)"));
 
 		UnityPurchasing.StandInPaid = true;
 		PaymentSystem.PurchaseProduct(PaymentSystem.FULL_GAME, () => calls += "paid ", () => calls += "failed ");
@@ -102,6 +116,10 @@
 		PaymentSystem.ResetFullGame();
 		ads.ShowInterstitial(1f, () => calls++);
 		Assert.Equal(3, calls);
+		// Once frames run past the 1 second maxWaitTime the callback has fired, so resetting
+		// the full game does not leave it pending.
+		Engine.Run(1.2f);
+		Assert.Equal(4, calls);
 	}
 
 	[Fact]
@@ -126,8 +144,7 @@
 	public void AnalyticsHitsStopWhenDisabled()
 	{
 		Start();
-		RateWindow rate = new GameObject("RateWindow").AddComponent<RateWindow>();
-		rate.m_WhooshSFX = rate.gameObject.AddComponent<UIPlaySound>();
+		RateWindow rate = CreateRateWindow();
 		Engine.Step();
 		// The only hit is the window's show, sent during the step before analytics were turned
 		// off. RateTheApp adds none.
@@ -135,4 +152,31 @@
 		rate.RateTheApp();
 		Assert.Equal(new[] { "RateWindow/Show" }, Analytics.gua.StandInSentHits);
 	}
+
+	[Fact]
+	public void AnalyticsDisabledBeforeShowSendsNothing()
+	{
+		Start();
+		// With analytics off before the window appears, even its show hit is not sent.
+		Player.EnableAnalytics(false);
+		CreateRateWindow();
+		Engine.Step();
+		Assert.Empty(Analytics.gua.StandInSentHits);
+	}
+
+	[Fact]
+	public void AnalyticsHitsResumeWhenReenabled()
+	{
+		Start();
+		RateWindow rate = CreateRateWindow();
+		Engine.Step();
+		Player.EnableAnalytics(false);
+		rate.RateTheApp();
+		// After turning analytics back on, a second window's show is sent again. The hit count
+		// is exactly two shows, so nothing from the disabled stretch slipped through.
+		Player.EnableAnalytics(true);
+		CreateRateWindow();
+		Engine.Step();
+		Assert.Equal(new[] { "RateWindow/Show", "RateWindow/Show" }, Analytics.gua.StandInSentHits);
+	}
 }
